Messages logged before MsgLog has been given a status-message sink go only to Trace, so the operator's message list never shows them. Those are often the start-up problems that matter most. Anything logged while there is no sink should also reach the sink once Initialize finds one, in the order it was logged and with its source, type, ID and flags unchanged. The number of messages held must be limited, and if some were lost the sink should get a warning saying how many. Trace output stays as it is, and a failure while handing over held messages must not escape from Initialize.

MsgLog has one static field, _sink, and both LogMessage and LogMessageByID read it first. When it is null the text goes to Trace, and nothing in that path remembers the message. Initialize then just assigns _sink, so the sink only ever learns of what is logged afterwards. The class comment says as much: until Initialize has given it a sink, messages go to Trace.

That is a real gap, because components start logging when they start working, not when somebody has wired up the sink. Several views call MsgLog.Initialize themselves, and the equipment and output code logs through the same static class, so the order probably depends on which component comes up first. On an installed system probably nobody is watching Trace. A lost alarm or port warning there is as good as never logged.

Take LogMessageByID with ID "AGA1", source "App", type Warning, message "A Port has been removed: ", additional info "COM3" and flags 0, called before Initialize. Today Trace gets "Warning AGA1: A Port has been removed: COM3", and a later Initialize with a valid sink assigns the field and posts nothing. With the new behaviour Trace gets the same line, and Initialize also makes one NotifyNewMessageByID call on the sink with exactly those six values. If a sink is already present, the call goes straight to it and nothing is held.

The two log methods call different sink members with different arguments, so I need one queue that preserves order across both. A small message class would need fields for both shapes and some marker for which member to call, and a null ID is not a safe marker since a caller may pass one. I prefer a queue of Action<IStatusMessageSink3>, where each entry is simply the sink call that could not be made yet. The cost is a small closure object per log call, because the parameters are captured, and that is negligible beside posting a message.

The source is a parameter of both methods, so it is captured as it stood at the time of logging. The flags are captured too, so an operational alarm that asked to be shown or sounded still asks for that when it is handed over. I think that is right: the alarm has not been presented to anyone yet. What does change is the moment the sink hears of it. The sink call has no time argument, so if the sink stamps messages on arrival, which is probable, a held message carries the time of Initialize. I would rather accept that than alter the message text.

The queue has to be bounded, since a process that never finds a sink would otherwise gather strings for as long as it runs. I set the limit at 200 messages. When it is full the oldest goes, and a counter records the loss. Dropping silently would recreate the very problem I am solving, so the sink first gets a warning with the count. As the dropped messages are always the earliest, putting that warning ahead of the held ones places it where the gap is. With 203 messages logged beforehand, the sink receives "Messages lost before a message sink was found: 3" and then messages 4 to 203.

Threads need some care. If a logging thread saw a null _sink and queued its message just after Initialize had emptied the queue, that message would sit there until another Initialize, perhaps for ever. So GetSinkOrKeep looks at _sink again under the same lock under which Initialize assigns it and takes the queue. Either the message is in the queue that Initialize takes, or the logging thread finds the new sink and posts directly. The ordinary path, with a sink present, still only reads the volatile field and takes no lock.

The sink itself is foreign code, so I do not want to call it while holding the lock. It may block, or it may log something through MsgLog in turn. Initialize therefore copies and clears the queue under the lock and posts after releasing it. The consequence is that a message logged by another thread at that very moment can overtake some held ones. The held messages keep their order among themselves, which is what matters for reading a start-up sequence. Keeping the sink unpublished until the queue ran dry would give a stricter order, but a sink that logs on every post could then keep Initialize going without end.

Initialize makes no sink calls at present, and its callers include form code that probably expects it to be harmless. A sink that throws during the handover should not start breaking those callers. PostPending catches the exception and writes it to Trace. What had not been posted by then is not queued again, but each of those messages was already written to Trace when it was logged, so nothing is worse off than now. By then _sink is already assigned, so later logging behaves as it would have done.

Calling Initialize with something that yields no sink still sets _sink to null, and the held messages simply stay for a later call. That matters because one caller passes whatever a locator returns for IStatusMessageSink2, which may or may not also be an IStatusMessageSink3. Calling Initialize twice with the same good sink posts nothing twice, because the first call empties the queue and resets the counter. Messages logged after a sink has been taken away are held under the same rule, for whichever sink comes next.

No public signature changes, so callers compile as they are. The component manager has a caching flag of its own and checks IsOk; whether it replays its cache through MsgLog still has to be checked, but it should not cause duplicates, since a message it holds back itself never enters this queue. The class comment needs to describe the new behaviour.

A test with a fake sink should log one plain message and one with an ID before Initialize, then expect both calls in order with unchanged arguments. Further cases worth pinning down are a second Initialize posting nothing, Initialize(null) followed by a good sink still delivering, 203 messages giving the warning plus 200, and a throwing sink not making Initialize throw. The state is static, so each test has to begin by handing over a throwaway sink that empties the queue, followed by Initialize(null).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The static logger of the components: posts each message to the core's status-message sink
     /// that Initialize gave it (NLog events come here through MsgLogTarget). Until then, or when no
-    /// sink was found, messages go to Trace.
+    /// sink was found, messages go to Trace, and the latest of them are kept and posted to the sink
+    /// as soon as Initialize finds one.
     /// </summary>
     public static class MsgLog
     {
@@ -22,7 +24,20 @@
         private const int FlagShowMessage = 1;
         private const int FlagAudio = 2;
 
+        /// <summary>
+        /// The most messages kept while there is no sink; beyond that the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 200;
+
         private static volatile IStatusMessageSink3 _sink;
+
+        /// <summary>
+        /// The sink calls still to be made, oldest first, and the number of those dropped. Both, and
+        /// each change of _sink, are guarded by _pendingLock.
+        /// </summary>
+        private static readonly Queue<Action<IStatusMessageSink3>> _pending = new Queue<Action<IStatusMessageSink3>>();
+        private static readonly object _pendingLock = new object();
+        private static int _droppedCount;
 
         /// <summary>
         /// True once Initialize has found a status-message sink.
@@ -44,7 +59,23 @@
             {
                 statusSink = provider.GetService(typeof(IStatusMessageSink3)) as IStatusMessageSink3;
             }
-            _sink = statusSink;
+
+            Action<IStatusMessageSink3>[] pending;
+            int dropped;
+            lock (_pendingLock)
+            {
+                _sink = statusSink;
+                if (statusSink == null)
+                {
+                    return;
+                }
+                pending = _pending.ToArray();
+                dropped = _droppedCount;
+                _pending.Clear();
+                _droppedCount = 0;
+            }
+            // Outside the lock: the sink may block or log in its turn.
+            PostPending(statusSink, pending, dropped);
         }
 
         public static void LogDebugMessage(string message, int flags = 0)
@@ -130,7 +161,7 @@
 
         public static void LogMessage(string source, int messageType, string message, int flags)
         {
-            var sink = _sink;
+            var sink = _sink ?? GetSinkOrKeep(s => s.NotifyNewMessage(message, source, messageType, flags));
             if (sink == null)
             {
                 Trace.WriteLine((MessageType)messageType + ": " + message);
@@ -141,7 +172,7 @@
 
         public static void LogMessageByID(string messageId, string source, int messageType, string message, string additionalInfo, int flags)
         {
-            var sink = _sink;
+            var sink = _sink ?? GetSinkOrKeep(s => s.NotifyNewMessageByID(messageId, source, messageType, message, additionalInfo, flags));
             if (sink == null)
             {
                 Trace.WriteLine((MessageType)messageType + " " + messageId + ": " + message + additionalInfo);
@@ -157,5 +188,49 @@
         {
             get { return ApplicationProperties.ApplicationName ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Returns the sink if there is one by now. Otherwise keeps the call for the next sink and
+        /// returns null.
+        /// </summary>
+        private static IStatusMessageSink3 GetSinkOrKeep(Action<IStatusMessageSink3> post)
+        {
+            lock (_pendingLock)
+            {
+                if (_sink == null)
+                {
+                    if (_pending.Count >= MaxPendingMessages)
+                    {
+                        _pending.Dequeue();
+                        _droppedCount++;
+                    }
+                    _pending.Enqueue(post);
+                }
+                return _sink;
+            }
+        }
+
+        /// <summary>
+        /// Posts the kept messages, after a warning if some were dropped. A failing sink is only
+        /// traced, so that Initialize does not throw.
+        /// </summary>
+        private static void PostPending(IStatusMessageSink3 sink, Action<IStatusMessageSink3>[] pending, int dropped)
+        {
+            try
+            {
+                if (dropped > 0)
+                {
+                    sink.NotifyNewMessage("Messages lost before a message sink was found: " + dropped, Source, (int)MessageType.Warning, 0);
+                }
+                foreach (var post in pending)
+                {
+                    post(sink);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Posting the kept messages failed. " + exception.GetType().Name + ": " + exception.Message);
+            }
+        }
     }
 }
